Anchors can only be spaced along a rail when every one of them has the same edge distance. If the last anchor needs a different clearance from its end of the rail than the first, the adjustment fails with an exception instead of placing them. Let the two ends differ: the first anchor keeps its own edge distance, the last keeps its own from the far end, and the rest are spread evenly between. An anchor in between whose edge distance matches neither end should still be rejected with the same exception type. Rails with one shared edge distance must come out as they do now.

Adjust puts the first anchor at its own Properties.x and then works out spacer, the length the other anchors are spread over. To get it, the code collects Properties.x from all anchors, reduces them to distinct values with LinearComparer, calls Single, and takes twice the result off railLength. The doubling builds in the assumption that both ends need the same clearance, and Single enforces it by throwing an InvalidOperationException as soon as a second value turns up.

The limit comes from how spacer is computed, not from how the anchors are placed. The loop starts at the first anchor's distance and advances by spacer divided by the number of other anchors, so the last of them lands at that distance plus the whole of spacer. If spacer is the rail length less the first distance and less the last distance, that anchor ends up exactly its own clearance short of the far end. The placement formula can therefore stay as it is. The present code even fetches the last anchor into tempAnchor, although the spacer calculation next to it never uses it.

Take a 1000 mm rail with three anchors whose edge distances are 100, 100 and 150 mm. Today the distinct values are 100 and 150, so Single throws, and by then only the first anchor has been given its position. With the far end read from the last anchor, spacer is 1000 less 250, which is 750, each step is 375, and the anchors sit at 100, 475 and 850. The last one is 150 mm from the end, as its properties ask. With 100 on all three, spacer is still 800 and the positions are still 100, 500 and 900.

I considered an extra argument for the far-end distance, but each anchor already carries its own value in its properties, and a second source could contradict it. Reading it from the last anchor also leaves the signature of Adjust alone. LazyAnchorCollection calls it with just a length in mm and the anchors, so that call compiles as before and gains the new behaviour without being touched.

Anchors in between need a decision. Their edge distance has no effect on where they go, so I could ignore it, but a third value more likely means a wrongly assembled list than a deliberate choice, and today it is refused. I keep refusing it: the distances left after excluding those of the two ends must be empty, otherwise an InvalidOperationException follows. Comparing through LinearComparer keeps the match on SI value. A middle anchor may share its distance with either end, so 100, 150, 150 is as acceptable as 100, 100, 150 and gives the same positions.

A last anchor without any edge distance needs care too. At present a null beside a real value counts as a second distinct value and makes Single throw. If I passed that null straight into the arithmetic, the failure would probably be of another kind, so I check for it first and throw the same exception type. The messages do become specific to the anchors, which a caller could notice only by reading the text.

For rails that work today I want identical numbers, not merely close ones. Subtracting the two distances from the length one after the other could round differently from subtracting a doubled value. Adding them first and subtracting the sum avoids that, because a floating-point number added to itself equals twice that number; I assume the Linear operators pass this through, and a test should confirm it. With a single anchor, first and last are the same, no other anchors remain to be placed, and it simply stays at its edge distance.

Tests should pin the 100, 475, 850 case, the unchanged 100, 500, 900 case, a middle anchor that shares the far-end distance, and a middle anchor with a third value such as 120, which must still raise InvalidOperationException. A lone anchor and a last anchor with a null distance complete the set. The comments that describe one distance taken off both ends also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Spaces anchors along a rail. The first anchor sits at the edge distance from its properties, and
- * the rest go at equal steps across the length left after taking that distance off both ends. The
- * nested comparer matches Linear values by SI value.
+ * Spaces anchors along a rail. The first anchor sits at the edge distance from its properties, the
+ * last one at its own edge distance from the far end, and the others at equal steps between them.
+ * An anchor in between must carry the edge distance of one of the two ends. The nested comparer
+ * matches Linear values by SI value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edge distance for the far end of the rail, taken from the last anchor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last anchor has no edge distance, or another anchor has one that matches neither end.
+        /// </exception>
+        private static Linear GetEndDistance(IEnumerable<IAnchor> anchors, Linear startDistance)
+        {
+            Linear endDistance = anchors.Last().Properties.x;
+            if (endDistance.IsNull())
+                throw new InvalidOperationException("The last anchor has no edge distance.");
+
+            bool hasOtherDistance = anchors
+                                        .Select(anchor => anchor.Properties.x)
+                                        .Except(new Linear[] { startDistance, endDistance }, new LinearComparer())
+                                        .Any();
+            if (hasOtherDistance)
+                throw new InvalidOperationException("An anchor has an edge distance that matches neither end of the rail.");
+
+            return endDistance;
+        }
+
         public void Adjust(Linear railLength, IEnumerable<IAnchor> anchors)
         {
             // Returns without changing anything when the sequence is empty.
@@ -46,21 +69,18 @@
 
             firstAnchor.x.ValueSI = firstAnchor.Properties.x.ValueSI;
 
-            var tempAnchor = anchors.LastOrDefault();
-
-            // Single throws unless all anchors share one Properties.x by SI value, since the same
-            // edge distance is taken off both ends.
-            Linear spacer = railLength - 2 * anchors
-                                                .Select(anchor => anchor.Properties.x)
-                                                .Distinct(new LinearComparer())
-                                                .Single();
+            // Each end of the rail loses the edge distance of its own anchor. The two are summed
+            // first, so that equal distances take off exactly twice the one value.
+            Linear endDistance = GetEndDistance(anchors, firstAnchor.Properties.x);
+            Linear spacer = railLength - (firstAnchor.Properties.x + endDistance);
 
             List<IAnchor> otherAnchors = anchors.Except(new IAnchor[] { firstAnchor }).ToList();
             for (int j = 0; j < otherAnchors.Count; j++)
             {
                 // Example: a 1000 mm rail with a 100 mm edge and three anchors gives spacer 800,
                 // so the other two anchors land at 500 and 900, one edge distance short of the
-                // end.
+                // end. With a 150 mm edge on the last anchor the spacer is 750, and they land at
+                // 475 and 850.
                 otherAnchors[j].x.ValueSI = (firstAnchor.Properties.x + spacer / (double)otherAnchors.Count * (j + 1)).ValueSI;
             }
         }
